Both report buttons on the past exam analysis screen carry their own copy of the same choice: the selected exam list type picks the report path and the title, with full paths and title keys spelled out for SBS, YGS and LYS each time. The copies differ only in the report name and the title's position, so a new exam type or a renamed ending has to be handled twice and can easily drift. State the mapping from exam list type to report variant once. Report paths, titles, parameters and the silent exit for other list types must stay as they are.

Both click handlers start by switching on SinavSelector.sinavListeTuru. Each of the three supported cases sets rp.ReportPath to a full literal path and puts a ListeBasligi parameter into rpL; anything else returns straight away. The two switches have the same shape, the same cases and the same default, so the decision about which exam list types have a report is written down twice.

Compared side by side, very little actually varies. Within one handler the path is a constant stem followed by _SBS, _YGS or _LYS, and the title key ends in the same three letters as the path beside it. Between the handlers only the stem differs, GecmisSinavlar_OgrenciPuanlari against GecmisSinavlar_UserSinif, along with the array slot for the title, 3 against 2. The title keys themselves are identical in both. So one fact, the ending that belongs to a list type, is repeated twelve times across paths and keys. That is the real cause of the awkwardness: a fourth exam type means two new cases with four literals that all have to agree, and a slip in one of them would pair a report with the wrong title without any complaint from the compiler.

I want that one fact in one place. A small private method, RaporEki, switches on the list type and returns the ending including its underscore, or null when the type has no report. Each handler asks for it once, returns if it is null, and appends it to its own path stem and to the title key. What remains in a handler is then just what distinguishes it: its stem, its slot count and its parameters.

I considered going further and having one shared method do the whole job, taking the report name and the parameters and running the ReportManager. The trouble is the early return. If the handlers passed in ready-made parameters, SS.SelectedXML and SinavSelector.SelectedXML would be read even for an unsupported list type, whereas today those reads come only after the switch has let the request through. Working around that would need a callback or a two-step helper, which is more machinery than two short handlers deserve. The parameter sets also differ for a reason, since the second report gets no school ID, and I prefer to see each set written out where it is used.

Deriving the ending from the enum member's name is another route the code hints at, but it does not hold up: the member for SBS is SB_Sinavlar while the others are YGS_Sinavlari and LYS_Sinavlari, so there is no regular rule to apply. An explicit switch is honest about that, and it keeps the list of supported types readable.

Take YGS_Sinavlari with the first button. Under the present lines the path is the literal "/K12GARTEDOR.ZL.Reports/GecmisSinavlar_OgrenciPuanlari_YGS" and the title key is "GecmisSinavAnalizleri_OgrenciPuanlari_YGS". With the new lines RaporEki gives "_YGS", and the two concatenations produce exactly those strings. For SB_Sinavlar and the second button the ending is "_SBS", giving "/K12GARTEDOR.ZL.Reports/GecmisSinavlar_UserSinif_SBS" as the path, while the title still uses the OgrenciPuanlari key with _SBS, just as it does now.

That last point deserves a moment, because the second button borrows the title of the student-score report. It may be intended or it may be a leftover from copying, but the lines do not tell me which, and a different title would be visible to users. I keep the key as it is; with the stem now written once per handler, correcting it later would be a single-line matter if somebody decides it is wrong.

For a list type outside the three, RaporEki returns null and the handler leaves before a path or title is set, before the selections are read and before a ReportManager exists. The null check matters more than it seems: C# treats null as an empty string in concatenation, so without it the handler would carry on with a path that has no ending. The order of work for supported types also holds, with the title looked up first and the remaining slots filled afterwards, and the list type is still read once per click.

Two comments in the first handler speak of the switch, one saying it fills the title and one saying it chose the report path. Neither would be right once the switch lives elsewhere, so both are reworded. There is a small cost as well: a search for a complete report path or title key no longer finds it in the code, only its stem. I accept that, because the endings sit together in one short method and the stems stay literal.

A test should pin the strings rather than the structure. For each of the three list types and both buttons, it should check the full report path, the resource key requested for ListeBasligi, and the title's slot, index 3 of four or index 2 of three. One more case per button should use another list type and confirm that no report is executed. The selectors and ReportManager probably need stand-ins for that, so a manual click through the six combinations may be the practical check.

@@ -42,38 +42,43 @@
             }
         }
 
+        // Ending shared by the report paths and the title keys for the selected exam list type;
+        // null when that type has no report.
+        private string RaporEki()
+        {
+            switch (SinavSelector.sinavListeTuru)
+            {
+                case SinavListeTurleri.SB_Sinavlar:
+                    return "_SBS";
+                case SinavListeTurleri.YGS_Sinavlari:
+                    return "_YGS";
+                case SinavListeTurleri.LYS_Sinavlari:
+                    return "_LYS";
+                default:
+                    return null;
+            }
+        }
+
         protected void blinkButton_Ogrenci_Click(object sender, EventArgs e)
         {
             ReportParameters rp = new ReportParameters();
-            // Four slots: the switch fills the title at index 3 first, then slots 0 to 2 get the
+            // Four slots: the title goes into index 3 first, then slots 0 to 2 get the
             // school ID and the two selections.
             Microsoft.Reporting.WebForms.ReportParameter[] rpL = new Microsoft.Reporting.WebForms.ReportParameter[4];
-            switch (SinavSelector.sinavListeTuru)
-            {
-                case SinavListeTurleri.SB_Sinavlar:
-                    rp.ReportPath = "/K12GARTEDOR.ZL.Reports/GecmisSinavlar_OgrenciPuanlari_SBS";
-                     rpL[3] = new Microsoft.Reporting.WebForms.ReportParameter("ListeBasligi", ResourceManager.GetString("GecmisSinavAnalizleri_OgrenciPuanlari_SBS"));
-                    break;
-                case SinavListeTurleri.YGS_Sinavlari:
-                    rp.ReportPath = "/K12GARTEDOR.ZL.Reports/GecmisSinavlar_OgrenciPuanlari_YGS";
-                    rpL[3] = new Microsoft.Reporting.WebForms.ReportParameter("ListeBasligi", ResourceManager.GetString("GecmisSinavAnalizleri_OgrenciPuanlari_YGS"));
-                    break;
-                case SinavListeTurleri.LYS_Sinavlari:
-                    rp.ReportPath = "/K12GARTEDOR.ZL.Reports/GecmisSinavlar_OgrenciPuanlari_LYS";
-                    rpL[3] = new Microsoft.Reporting.WebForms.ReportParameter("ListeBasligi", ResourceManager.GetString("GecmisSinavAnalizleri_OgrenciPuanlari_LYS"));
-                    break;
-                // Any list type other than SBS, YGS or LYS leaves the handler without building or
-                // executing a report.
-                default:
-                    return;
-            }
+            string ek = RaporEki();
+            // Any list type other than SBS, YGS or LYS leaves the handler without building or
+            // executing a report.
+            if (ek == null)
+                return;
+            rp.ReportPath = "/K12GARTEDOR.ZL.Reports/GecmisSinavlar_OgrenciPuanlari" + ek;
+            rpL[3] = new Microsoft.Reporting.WebForms.ReportParameter("ListeBasligi", ResourceManager.GetString("GecmisSinavAnalizleri_OgrenciPuanlari" + ek));
             rpL[0] = new Microsoft.Reporting.WebForms.ReportParameter("OkulID", currentUser.OkulID);
             rpL[1] = new Microsoft.Reporting.WebForms.ReportParameter("sinifxml", SS.SelectedXML);
             rpL[2] = new Microsoft.Reporting.WebForms.ReportParameter("sinavxml", SinavSelector.SelectedXML);
 
             rp.RptParameters = rpL;
             // ReportManager gets the page and the filled parameters; Execute uses the report path
-            // chosen by the switch.
+            // set above for the exam list type.
             ReportManager m = new ReportManager(Page, rp);
             m.Execute();
         }
@@ -86,23 +91,11 @@
         {
             ReportParameters rp = new ReportParameters();
             Microsoft.Reporting.WebForms.ReportParameter[] rpL = new Microsoft.Reporting.WebForms.ReportParameter[3];
-            switch (SinavSelector.sinavListeTuru)
-            {
-                case SinavListeTurleri.SB_Sinavlar:
-                    rp.ReportPath = "/K12GARTEDOR.ZL.Reports/GecmisSinavlar_UserSinif_SBS";
-                    rpL[2] = new Microsoft.Reporting.WebForms.ReportParameter("ListeBasligi", ResourceManager.GetString("GecmisSinavAnalizleri_OgrenciPuanlari_SBS"));
-                    break;
-                case SinavListeTurleri.YGS_Sinavlari:
-                    rp.ReportPath = "/K12GARTEDOR.ZL.Reports/GecmisSinavlar_UserSinif_YGS";
-                    rpL[2] = new Microsoft.Reporting.WebForms.ReportParameter("ListeBasligi", ResourceManager.GetString("GecmisSinavAnalizleri_OgrenciPuanlari_YGS"));
-                    break;
-                case SinavListeTurleri.LYS_Sinavlari:
-                    rp.ReportPath = "/K12GARTEDOR.ZL.Reports/GecmisSinavlar_UserSinif_LYS";
-                    rpL[2] = new Microsoft.Reporting.WebForms.ReportParameter("ListeBasligi", ResourceManager.GetString("GecmisSinavAnalizleri_OgrenciPuanlari_LYS"));
-                    break;
-                default:
-                    return;
-            }
+            string ek = RaporEki();
+            if (ek == null)
+                return;
+            rp.ReportPath = "/K12GARTEDOR.ZL.Reports/GecmisSinavlar_UserSinif" + ek;
+            rpL[2] = new Microsoft.Reporting.WebForms.ReportParameter("ListeBasligi", ResourceManager.GetString("GecmisSinavAnalizleri_OgrenciPuanlari" + ek));
             rpL[0] = new Microsoft.Reporting.WebForms.ReportParameter("sinifxml", SS.SelectedXML);
             rpL[1] = new Microsoft.Reporting.WebForms.ReportParameter("sinavxml", SinavSelector.SelectedXML);
 
